Lists of device groups can be converted on their way to the database, but there is no matching conversion for lists read back, so callers must convert item by item. Support whole lists in that direction too, preserving order and accepting a missing list.

The class converts device groups between DeviceGroupModel and DeviceGroupModelEntity, and its header mentions a single list overload, which belongs to the direction going to the database. Coming back, DeviceGroupModelByDB takes one entity only. Code that loads several groups therefore has to write its own projection and decide for itself what a null list means, although that is the kind of repetition this class exists to absorb.

I add an overload of DeviceGroupModelByDB that takes a List of entities, so both directions read the same way at the call site. It delegates each item to the single-entity conversion rather than repeating the field assignments, so a field added there later reaches lists without further work. I considered sorting by OrderIndex, since groups carry one, but a converter should not quietly rearrange what a query returned; the order stays that of the input. No Id rule is needed here either, because the empty-Id case only matters when writing to the database.

A null list gives a new empty list, so the result can be iterated without a check. An empty list also gives a new empty list, simply because there is nothing to project. A null element inside the list is not skipped: it reaches the single-entity conversion and fails there, which I prefer to silently dropping a group. The header sentence about one list overload stops being accurate, so it has to speak of both directions.

Take a list holding entities with Ids "g2" and "g1". At present, calling DeviceGroupModelByDB on that list does not compile; with the overload it returns two models with Ids "g2" and "g1", in that order. A null variable of the same list type returns a list with Count 0. A test should pin down those two results, and also check that an entity whose Id is "" comes back as a model whose Id is "".

@@ -1,8 +1,8 @@
 /*
  * Converts device groups between the DeviceGroupModel and the DeviceGroupModelEntity stored in the
  * database, field for field. Going to the database, a model whose Id is null or empty produces an
- * entity with Id left unset, while any other Id is carried over. The list overload applies the
- * same rule to each item and keeps the input order.
+ * entity with Id left unset, while any other Id is carried over. Each direction also has a list
+ * overload, which treats every item as the single-item overload does and keeps the input order.
  */
 using brireria.Core.Device.DAL.DBModel;
 using brireria.Core.Device.Model.Device;
@@ -27,6 +27,22 @@
                 Pid = deviceGroupModelEntity.Pid,
                 GroupType = deviceGroupModelEntity.GroupType,
             };
+        }
+
+        /// <summary>
+        /// Converts each entity with the single-item overload, in input order. A null list yields a
+        /// new empty list; a null entity inside the list still throws NullReferenceException.
+        /// </summary>
+        public static List<DeviceGroupModel> DeviceGroupModelByDB(this List<DeviceGroupModelEntity> deviceGroupModelEntityList)
+        {
+            if (deviceGroupModelEntityList == null)
+            {
+                return new List<DeviceGroupModel>();
+            }
+
+            return deviceGroupModelEntityList
+                .Select(deviceGroupModelEntity => deviceGroupModelEntity.DeviceGroupModelByDB())
+                .ToList();
         }
 
         public static DeviceGroupModelEntity DeviceGroupModelToDB(this DeviceGroupModel deviceGroupModel)
